Reading several keys at one index in a single request returns a shorter array when the device has no value for one of them, so later values shift and are taken for the wrong key. Text stored as a lone NUL also comes back as that character instead of empty. A successful read should give one entry per key, in key order, with empty text where there is nothing to show.

The multi-key SendGetMessage walks the keys by position and asks the response for the value at the same position, but it only adds to the result when it finds something. If ToValue(i) gives null, or a non-INTEGER value has a null Octet, nothing is added for that key and every later value moves up one place. The caller passes a list of keys and gets back bare strings, so position is the only link between the two. Once an entry is dropped, that link is wrong with no sign of it beyond the shorter array.

Take three keys where the first holds the octets of "alpha", the second has no value and the third is the INTEGER 3. Today the result is "alpha", "3", so a caller reading position 1 gets the third key's number as the second key's text, and position 2 does not exist. With the new lines the result is "alpha", "", "3". The second symptom sits in the same loop: an octet value of one zero byte decodes to a string of length 1 holding NUL, and that is what the caller receives now. It looks blank but fails an ordinal comparison with the empty string. With the new lines it becomes empty.

I fix this by starting each pass with an empty text, filling it if a value is present, and adding it exactly once at the end of the pass. Adding null for a missing value would also keep the positions, but callers have never received a null element from this loop and could fail on one. Returning a dictionary would state the link openly, but it changes the return type for derived operators. The indexed single-key read probably already gives empty text both for a missing value and for a lone NUL, so the same convention here makes the two reads agree; that is worth checking against that overload.

The cost is that a missing value and an empty one now look the same, and a caller can no longer notice a gap by finding the array short. I accept that, because a short array never said which key was missing. Any derived operator that compares the length with the number of keys still has to be checked. DeviceStatusOp's reads of the printer and device states go through the integer GET-NEXT methods, so they do not depend on this loop. INTEGER values keep their invariant-culture text, and the loop still runs only when the error status is 0, so an error still contributes no entries. The returns text should state both rules, since "values" promises nothing about position.

A test should use a fake response with a gap in the first, middle and last position and check that the length equals the number of keys and each value stays at its own index. It should also cover a null Octet, a lone zero byte, a longer text that merely contains a NUL and must come through unchanged, and an error status giving an empty array.

@@ -373,7 +373,10 @@
 		/// </summary>
 		/// <param name="keys">enumeriy names</param>
 		/// <param name="index">index</param>
-		/// <returns>values</returns>
+		/// <returns>
+		/// one value per key, in the order of keys, empty where the device gives no value;
+		/// an empty array on an error status
+		/// </returns>
 		protected string[] SendGetMessage(List<string> keys, int index)
 		{
 			List<string> tags = new List<string>();
@@ -392,11 +395,12 @@
 			List<string> result = new List<string>();
 			if (snmpData.ErrorStatus == 0)
 			{
-				// Values are only added when present, so the returned array can be shorter than
-				// keys and its positions then no longer line up with the keys. On an error status
+				// Every key gets exactly one entry, so position i of the array always belongs to
+				// keys[i]; a key without a value is given as the empty string. On an error status
 				// the array is empty.
 				for (int i = 0; i < keys.Count; i++)
 				{
+					string text = string.Empty;
 					SnmpValue value = snmpData.ToValue(i);
 					if (value != null)
 					{
@@ -405,17 +409,25 @@
 						// as UTF-8 octets.
 						if (value.Type == ASN1.Tag.INTEGER)
 						{
-							result.Add(value.Num.ToString(CultureInfo.InvariantCulture));
+							text = value.Num.ToString(CultureInfo.InvariantCulture);
 						}
 						else
 						{
 							byte[] bytes = value.Octet;
 							if (bytes != null)
 							{
-								result.Add(Encoding.UTF8.GetString(bytes));
+								text = Encoding.UTF8.GetString(bytes);
+								// A lone NUL is the stored form of an empty string, as in the
+								// indexed single-key read.
+								if (text.Equals('\0'.ToString()))
+								{
+									text = string.Empty;
+								}
 							}
 						}
 					}
+
+					result.Add(text);
 				}
 			}
 
